Make the downward-search choice optional in the organisation service's membership tests. The documentation for GetUsersByMember says its recursive argument defaults to true, but the signature has no default, so a caller who relies on the text gets a compile error. The department, position and user group membership tests also require the flag on every call, with nothing saying what the usual value is.

Callers should be able to leave it out of all of these, in both the string and int forms, and get true. Calls that already pass a value must behave as they do now. Document the default on each member.

The clearest sign of the gap is on GetUsersByMember. Its comment for recursive says 默认为true, that is, true by default, yet the signature declares a plain bool recursive with no default value. The text promises something the compiler refuses. The same flag closes the parameter list of IsUserInDepartment and of both forms of IsUserInPosition and IsUserInUserGroup. It is mandatory on all of them, and none of their comments suggests which value a caller would normally want.

In concrete terms, a caller holding the service who writes IsUserInDepartment(42, 7) today gets a compile error, because the required argument recursive is missing. With a default of true on the interface, the same text compiles and means IsUserInDepartment(42, 7, true). IsUserInDepartment(42, 7, false) compiles both before and after, and passes false both times. GetUsersByMember behaves the same way: with only a member type and the id 12 it fails to compile now, and afterwards it passes true, which is what its comment already claims.

I want true everywhere rather than true on one member and false on the others. The only default written down in these places is the true on GetUsersByMember, and the membership tests ask the matching question from the user's side. If listing a unit's members looked downward by default while testing for membership did not, a user could appear in the list and then fail the test for the same unit, with neither call mentioning recursion. That would be harder to notice than the present compile error. Anyone who wants direct membership only can still say so with false.

The other route is a shorter overload beside each member. That would add five or six new interface members, and every class implementing the interface would have to grow matching bodies that only forward a constant. A default value on the existing parameter leaves the method signature as it is, so an implementing class that declares a plain bool recursive still satisfies the interface. It also keeps one entry per operation, which matters for the position and group tests, since they already come in two forms each.

Defaults on an interface apply according to the static type of the receiver. That suits this program: the instance interface exposes OrgnizationManagement as IOrgnizationManagement, and the client factory returns the same interface type, so code going through either one gets the new default. Code holding the concrete class still has to pass the flag unless that class declares its own default. If an implementation already declares false somewhere, the two views would disagree, so that still has to be checked.

Overload resolution stays unambiguous. With the flag left out, IsUserInPosition and IsUserInUserGroup are still told apart by their first two arguments, strings in one form and ints in the other. Calls that pass three arguments bind exactly as they do now. One limit is that C# does not allow omitted optional arguments inside expression trees, so a mocking setup written as a lambda expression still has to spell out the flag.

GetPagedUsersInDepartmentForceUserSatus, just above the department test, also takes a recursive flag, but I leave it alone. There the flag sits in the middle, followed by required paging values and out parameters. C# does not allow required parameters after an optional one, and out parameters cannot have defaults, so making it optional would mean reordering the signature and breaking callers. The task concerns the members where the flag comes last, and those can change without disturbing anyone.

The comments have to carry the rule as well, because a reader should not have to infer it from one neighbouring member. Each test therefore states its id form and its default, and the GetUsersByMember text becomes true as written. A test should use a recording implementation behind the interface, call each of the six signatures without the flag and check that true arrives, then pass false explicitly and check that false arrives. For the two overloaded names it should also check that string arguments reach the string form and int arguments the int form.

@@ -249,7 +249,13 @@
 
         int GetPagedUsersInDepartmentForceUserSatus(string token, int departmentId, string userLoginName, string userRealName, int userState, bool recursive, int pageNum, int pageSize, bool isNormal, out int actualPageSize, out int totalCount, out List<UserInfo> users);
 
-        bool IsUserInDepartment(int userIdentityId, int departmentIdentityId, bool recursive);
+        /// <summary>
+        /// Tests whether a user belongs to a department. Both ids are int identity ids.
+        /// </summary>
+        /// <param name="userIdentityId">identity id of the user</param>
+        /// <param name="departmentIdentityId">identity id of the department</param>
+        /// <param name="recursive">whether to search downward as well, true by default</param>
+        bool IsUserInDepartment(int userIdentityId, int departmentIdentityId, bool recursive = true);
 
         #endregion
 
@@ -294,10 +300,21 @@
 
 
         /// <summary>
-        /// Overloaded by string ids and by int identity ids, with recursive passed through in both.
-        /// </summary>
-        bool IsUserInPosition(string userId, string positionId, bool recursive);
-        bool IsUserInPosition(int userIdentityId, int positionIdentityId, bool recursive);
+        /// Overloaded by string ids and by int identity ids. This form takes string ids; recursive
+        /// has the same default in both.
+        /// </summary>
+        /// <param name="userId">string id of the user</param>
+        /// <param name="positionId">string id of the position</param>
+        /// <param name="recursive">whether to search downward as well, true by default</param>
+        bool IsUserInPosition(string userId, string positionId, bool recursive = true);
+
+        /// <summary>
+        /// Int identity id form of the position test above.
+        /// </summary>
+        /// <param name="userIdentityId">identity id of the user</param>
+        /// <param name="positionIdentityId">identity id of the position</param>
+        /// <param name="recursive">whether to search downward as well, true by default</param>
+        bool IsUserInPosition(int userIdentityId, int positionIdentityId, bool recursive = true);
 
         #endregion
 
@@ -345,9 +362,22 @@
 
         int GetCreatorsUserGroupId(string token, out int groupId);
 
-        bool IsUserInUserGroup(string userId, string groupId, bool recursive);
-
-        bool IsUserInUserGroup(int userIdentityId, int groupIdentityId, bool recursive);
+        /// <summary>
+        /// Tests whether a user belongs to a user group. This form takes string ids; recursive has
+        /// the same default in both forms.
+        /// </summary>
+        /// <param name="userId">string id of the user</param>
+        /// <param name="groupId">string id of the user group</param>
+        /// <param name="recursive">whether to search downward as well, true by default</param>
+        bool IsUserInUserGroup(string userId, string groupId, bool recursive = true);
+
+        /// <summary>
+        /// Int identity id form of the user group test above.
+        /// </summary>
+        /// <param name="userIdentityId">identity id of the user</param>
+        /// <param name="groupIdentityId">identity id of the user group</param>
+        /// <param name="recursive">whether to search downward as well, true by default</param>
+        bool IsUserInUserGroup(int userIdentityId, int groupIdentityId, bool recursive = true);
 
         /// <summary>
         /// GetAdministratorGroupId returns a string, while GetPdmAdminGroupId returns an int.
@@ -362,7 +392,7 @@
         /// <param name="memberId">标识，访问者/密级id</param>
         /// <param name="recursive">是否向下获取，默认为true</param>
         /// <returns></returns>
-        List<UserInfo> GetUsersByMember(OrganizationType memberType, int memberId, bool recursive);
+        List<UserInfo> GetUsersByMember(OrganizationType memberType, int memberId, bool recursive = true);
 
         UserInfo GetSystemUser();
 
